The trusted issuer removal command takes only one name per call. Removing several issuers by name means one call per name, and each call saves the configuration. If a later name is mistyped, the earlier issuers are already gone from the saved configuration.

Let the command also take a list of names through a `Names` parameter. If any name is unknown, nothing should be removed. Otherwise all of the named issuers go with a single save, and each removed entry is written out. A repeated name should count once. Removal by `IssuerName` or by a piped object must keep working as it does now.

Today the command handles exactly one issuer per processed record. The switch on ParameterSetName fills a single trustedIssuer variable, either from IssuerName or from TargetObject. That one entry is then removed from TrustedIssuers, the configuration is saved, and the entry is written out. IssuerName is a plain string, so a list of names has no way in, and a script that wants to drop several issuers by name has to repeat the whole cycle.

The repetition costs more than typing. Take two names, "A", which exists, and "X", which does not. With the present code the first call removes A and saves. The second call then fails in the lookup, because a missing issuer makes it throw. The saved configuration has lost A, although the request as a whole was wrong. With Names set to "A" and "X", both lookups run before the first Remove, so the exception for X arrives while A is still in the collection and nothing has been saved. With two valid names, the present code needs two saves and the new code needs one.

I considered turning IssuerName into an array. Scripts that pass one string would probably still bind, but any compiled code that reads or sets the property as a string would break, so I leave its type alone and add a separate parameter in its own parameter set. The name matters too. PowerShell accepts unambiguous prefixes, so calling it IssuerNames would make a shortened -Issuer ambiguous where it can resolve to IssuerName today. Names avoids that clash. It is mandatory within its set and carries ValidateNotNullOrEmpty, which for an array rejects an empty list as well as null or empty elements.

Inside ProcessRecordOverride the natural shape is one list that every branch fills. The two existing branches add their single result, and the new branch adds one result per name. After that, removal, saving and output follow the same path for all three sets. The lookup remains SelectProviderByName, so a name in the list is matched exactly as a single name is, and I do not introduce a second matching rule. The list type needs the System.Collections.Generic import.

Repeated names need care. If "A" is given twice, both lookups return the stored entry for A. Without a check, the second Remove would most likely return false, and the command would throw after A had already left the in-memory collection. I therefore skip an entry that is already in the list. Comparing the found entries rather than the raw strings also covers two spellings that the lookup resolves to the same issuer, if it is lenient about that.

Two failure cases remain, and I would rather state them than hide them. If Remove returns false partway through, the same InvalidOperationException names the issuer that stayed, nothing is saved, and the earlier entries are gone from memory only. If SaveConfiguration fails, all of the entries are gone from memory, which is the multi-entry form of what the present comment already says about one. Putting entries back would need an insertion operation on the collection whose effect on order I would first have to check, so I leave it out and make the comments say what happens. Piped objects still arrive one record at a time, so each of them keeps its own save.

Tests should pin down that two valid names give one save and two output objects in the order the names were given. They should also check that an unknown name anywhere in the list leaves the collection unchanged with no save, and that "A" given twice removes and outputs A once. For IssuerName and TargetObject, a test should confirm one removal, one save and one output object. WriteObject is now asked to enumerate the list, so a caller with one issuer still receives the issuer itself and not a list around it.

@@ -1,10 +1,12 @@
 /*
- * Removes one trusted issuer from the configuration, saves it, and writes out the removed entry.
- * The issuer is chosen either by name or by an issuer object piped in. The lookup goes through the
+ * Removes one or more trusted issuers from the configuration, saves it, and writes out the removed
+ * entries. Issuers are chosen by name, by a list of names, or by an issuer object piped in. The
+ * lookup goes through the
  * base class, so the object removed is the instance stored in the collection, not the piped one. A
  * missing issuer makes the lookup throw before anything changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using NortaVio.DSS.Common.Utils.Configuration;
 using NortaVio.DSS.Common.Utils.WIF;
@@ -30,35 +32,56 @@
         [Alias("in")]
         public string IssuerName { get; set; }
 
+        /// <summary>
+        /// Several issuers removed with a single save. Every name is looked up before the first
+        /// removal, and a repeated name counts once.
+        /// </summary>
+        [Parameter(Mandatory = true, HelpMessage = "Имена поставщиков утверждений", ParameterSetName = "ObjectNamesParamSet")]
+        [ValidateNotNullOrEmpty]
+        public string[] Names { get; set; }
+
         protected override void ProcessRecordOverride()
         {
-            DssClaimsProviderTrust trustedIssuer = null;
+            var trustedIssuers = new List<DssClaimsProviderTrust>();
             switch (ParameterSetName)
             {
                 case "ObjectNameOrIdParamSet":
-                    trustedIssuer = SelectProviderByName(IssuerName);
+                    trustedIssuers.Add(SelectProviderByName(IssuerName));
+                    break;
+                case "ObjectNamesParamSet":
+                    foreach (string name in Names)
+                    {
+                        DssClaimsProviderTrust found = SelectProviderByName(name);
+                        if (!trustedIssuers.Contains(found))
+                        {
+                            trustedIssuers.Add(found);
+                        }
+                    }
                     break;
                 case "InputObjectParamSet":
-                    trustedIssuer = SelectProviderByObject(TargetObject);
+                    trustedIssuers.Add(SelectProviderByObject(TargetObject));
                     break;
                 default:
                     throw new InvalidOperationException("Не задан доверенный издатель.");
             }
 
-            // Remove receives the stored instance that the lookup returned, so false here means
-            // the collection did not drop it.
-            if (!(cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.Remove(trustedIssuer))
+            // Remove receives the stored instances that the lookup returned, so false here means
+            // the collection did not drop one. Entries before it are then gone from memory, unsaved.
+            foreach (DssClaimsProviderTrust trustedIssuer in trustedIssuers)
             {
-                throw new InvalidOperationException($"Доверенный издатель {trustedIssuer.IssuerName} не был удалён.");
+                if (!(cfgMgr as IClaimsProviderTrustConfigurationProvider).TrustedIssuers.Remove(trustedIssuer))
+                {
+                    throw new InvalidOperationException($"Доверенный издатель {trustedIssuer.IssuerName} не был удалён.");
+                }
             }
 
-            // If saving fails, the entry is already gone from the in-memory collection.
+            // If saving fails, the entries are already gone from the in-memory collection.
             if (!cfgMgr.SaveConfiguration())
             {
                 throw new ConfigurationManagerException(cfgMgr.AggregatedErrorMessage, "Ошибка сохранения конфигурации.");
             }
 
-            WriteObject(trustedIssuer);
+            WriteObject(trustedIssuers, true);
         }
     }
 }
